MonteLinha writes fields in whatever order the dictionary yields them, although its documentation speaks of numeric index order. Callers should be able to ask for ascending index order, so columns land in the right position. Callers who don't ask must get today's output.

MonteLinha walks registro.Keys directly, so the position of each field in the line is decided by how the dictionary enumerates its keys. The summary speaks of the numeric order of the index and then says there is no guarantee of order, which leaves a caller with a warning and no remedy. For a file read by position, a record filled in a different sequence yields a line that looks well formed but has its columns swapped, and nothing fails to signal it.

I want the formatter to offer the ordering itself, as a boolean property named OrdenarCampos next to Separador, off by default. Sorting always would be simpler and closer to the first half of the summary, but it would silently change lines for any caller that relies on insertion order today. The generator that calls MonteLinha builds the formatter from a layout and a separator, and that construction keeps working unchanged. Asking callers to pass a SortedDictionary would also work, but every caller would have to remember it. Walking _layout.Registros instead of the record would raise the question of what to write for fields the record lacks, which is a different feature.

Take a separator of ";" and a record filled with key 2 first and key 1 second, whose formatted values are "B" and "A". A plain Dictionary filled that way enumerates in insertion order in practice, so the present loop gives "B;A". With the option on, the keys are sorted first and the line is "A;B"; with it off, the loop still runs over registro.Keys and gives "B;A". The comparison is on integers, so key 10 comes after key 2, and gaps between keys do not matter.

The sort works on a copied list of keys, so the caller's dictionary is not touched. The separator handling stays as it is, because it depends only on whether a field is the first one written. Every key must still exist in the layout, whichever order is used. The method summary has to say when order is guaranteed, since its flat denial stops being true. A test should fill a record out of order and pin the line with the option on, including a two-digit key, and check that an already ordered record gives the same line either way.

@@ -43,8 +43,14 @@
         }
 
         /// <summary>
+        /// Indica se os campos devem ser colocados na ordem numérica crescente da chave do dicionário.
+        /// Por padrão (false), é mantida a ordem de enumeração do dicionário.
+        /// </summary>
+        public bool OrdenarCampos { get; set; }
+
+        /// <summary>
         /// Monta a linha de um arquivo com os campos formatados e intercalados (ou não) por um separador.
-        /// ATENÇÃO: Campos são colocados com base na ordem numérica (índice) do dicionário. Não há garantia de ordem.
+        /// ATENÇÃO: A ordem numérica (índice) dos campos só é garantida quando OrdenarCampos for true.
         /// </summary>
         /// <param name="registro">Dicionário de registros com a chave de índice do registro de layout e o valor do campo correspondente.</param>
         /// <returns>Registro raw formatado com os campos intercalados por um separador.</returns>
@@ -53,9 +59,17 @@
             StringBuilder sb = new StringBuilder();
             string segmento = "";
 
-            // Fields come out in the dictionary's enumeration order, not the layout's order, and
-            // every key must exist in _layout.Registros.
-            foreach (int chaveRegistro in registro.Keys)
+            // Fields come out in the dictionary's enumeration order unless OrdenarCampos asks for
+            // ascending keys; every key must exist in _layout.Registros.
+            IEnumerable<int> chaves = registro.Keys;
+            if (OrdenarCampos)
+            {
+                List<int> chavesOrdenadas = new List<int>(registro.Keys);
+                chavesOrdenadas.Sort();
+                chaves = chavesOrdenadas;
+            }
+
+            foreach (int chaveRegistro in chaves)
             {
                 RegistroLayout layoutField = _layout.Registros[chaveRegistro];
                 sb.Append(segmento).Append(FormateDado(registro[chaveRegistro], layoutField));
